When a date on an item slip header cannot be written to the FatUst object, the copy swallows the error and quietly resets that date on the model to DateTime.MinValue. Afterwards the caller cannot tell which dates were dropped or what they held, so a slip can be saved with missing dates and nobody learns why. After a copy, the caller should be able to ask which date fields were rejected and get back the original values. Nothing else about the copy should change: same writes, same order, same MinValue reset.

ToComUpdated copies the header fields of the REST model onto a FatUst in a fixed order. Most fields follow a simple rule: if the model has a value and it differs from dal's, the setter is called. The DateTime fields follow a different, defensive rule. The compare-and-assign runs inside a try. If it throws with the exact message "Not a legal OleAut date.", the value is written once more without first reading dal. If that retry fails too, or the first exception had any other message, the exception is swallowed and the model's own field is set to DateTime.MinValue.

The defensive part is deliberate. One odd date should not abort the copy of a hundred other fields, and earlier fields have already been written to dal anyway. The weakness is what happens to the information. After the catch, the model holds DateTime.MinValue in place of the date the caller sent, and the exception is gone. The caller gets no return value, no exception and no flag. The only trace is a date on the model that now reads 0001-01-01. That value is indistinguishable from a caller who genuinely sent MinValue, and nothing tells the caller what the original date was.

Eleven fields use this pattern: Tarih, ODEMETARIHI, ENTEGRE_TRH, SIPARIS_TEST, FIYATTARIHI, KOSULTARIHI, EXGUMTARIH, EXFIILITARIH, FiiliTarih, OKCTarih and DovBazTarihi. Each has two places where the reset happens: the catch of the retry, and the else branch for other messages. Every one of those places has to record the rejection, or the report would be incomplete for exactly the case it exists for.

The feature I want is a record of rejected dates, kept on the model for the duration of the last call and readable afterwards. For each rejected field it should hold the field name and the value the model held just before the reset. The reset itself stays, because callers may already rely on the model showing MinValue for a dropped date. The copy's order and its other effects stay as they are. The record is extra information next to the existing behaviour, not a replacement for it.

The signature of ToComUpdated has to stay as it is. The class implements IModel, and the method is probably called through that interface or by code that expects exactly one ref FatUst parameter. An extra out parameter would break that contract. Making the date failures throw again would undo the reason the try/catch exists. That leaves state on the model that the caller reads after the call.

I keep that state in a private field, a Dictionary<string, DateTime> keyed by field name. I do not use a public property. This type is a REST model that is built on one side, sent and read on the other, so it is probably serialized, and a new public property would most likely show up in the payload. A private field and a public method keep the wire format unchanged. The accessor, GetRejectedComDates, returns a fresh dictionary each time. A caller can then inspect or change the result without touching the model's own record, and an empty result comes back when nothing was rejected or the copy never ran.

Recording goes through a small private helper that creates the dictionary on first use and stores the value under the field name. Using the indexer instead of Add means a field can never trigger a duplicate-key exception inside a catch block, which would be the worst place to throw. Within one call each field is handled once, so in practice there is one entry per rejected field. ItemSlipsHeader is a partial class, so the names I add are deliberately specific to this COM copy, to keep them clear of members that other parts of the class may define.

The record has to describe one call, not the whole life of the object. The same header instance can be copied onto a FatUst more than once, for example after a calculate step and again before saving. So ToComUpdated sets the field back to null as its first statement. A date that failed in an earlier call but succeeds now then no longer appears. Without that reset the report would mix runs and could name a date that was in fact written.

Order inside each catch matters. The original value is only reachable through the field's Value before the assignment of DateTime.MinValue, so the helper call comes first and the reset second. In the retry path the inner catch gets the same two statements in the same order. Field names are plain string literals matching the property names. The rest of the file uses no nameof, and I do not want the change to depend on a language version the project may not target.

Take Tarih set to the year 0050 on the model, with dal holding some normal date. DateTime.ToOADate rejects dates that early, so the interop write probably fails with "Not a legal OleAut date.". The retry fails the same way. Today the model's Tarih becomes 0001-01-01, the copy continues, and nothing reports what happened. With the new lines the model's Tarih still becomes 0001-01-01 and every other field is copied exactly as before. In addition, GetRejectedComDates returns one entry, "Tarih", with the value 0050-01-01.

Now take the values the existing examples use: Tarih = 2026-12-10 with CariKod and FATIRS_NO set. The date is legal, either no setter is called or the setter succeeds, and no catch runs. Today and afterwards dal ends up the same, and the accessor returns an empty dictionary. All current callers build headers with new ItemSlipsHeader(), some with object initializers, and never read anything new, so they compile and behave as they do now.

Some edge cases need a decision. A date whose first exception carries a different message goes straight to the else branch and is recorded, the same as a failed retry. From the caller's point of view both mean the date did not reach dal. If the retry succeeds, nothing is recorded, because the value did reach dal. A date left null is skipped by the HasValue guard and is never recorded. An exception from a non-date property still escapes the method as before. In that case the record holds whatever dates were rejected before the throw, which is accurate for the part of the copy that ran.

The comments need to match the new behaviour. The file header says a date can be reset to DateTime.MinValue instead of failing the copy, and I extend it to say the field and rejected value are recorded. The long comment at Tarih describes the date pattern for every later field, so it gets one more sentence about the record. The later field comments say "same date handling", which now includes recording, so they stay true. I add the System.Collections.Generic import for Dictionary and IDictionary.

A test should pin down four things: a rejected date appears with its original value and the model field reads DateTime.MinValue; an accepted date does not appear; a second call clears entries from the first; and the returned dictionary is a copy. FatUst is probably a COM interface, so such a test would likely need a stub implementation whose date setter throws for a chosen field, instead of a live session.

@@ -5,7 +5,8 @@
  * are translated with ToJEnum() and cast to the matching FatUst enum type. Each write is skipped
  * when dal already holds an equal value, so unchanged fields get no setter call, and date fields
  * are wrapped in their own error handling, which can reset a date on this model to
- * DateTime.MinValue instead of failing the copy.
+ * DateTime.MinValue instead of failing the copy. Each such reset is recorded with the field name
+ * and the rejected value, and GetRejectedComDates() returns that record for the last copy.
  */
 using NetOpenX50;
 using NetOpenX.Rest.Core.Extention;
@@ -13,20 +14,44 @@
 using NetOpenX.Rest.Core.Interface;
 using NetOpenX.Rest.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace NetOpenX.Rest.Model.NetOpenX
 {
     public partial class ItemSlipsHeader : global::NetOpenX.Rest.Core.Interface.IModel
     {
+        // Date values that dal refused during the last ToComUpdated call, keyed by field name.
+        // Each entry keeps the value this model held before it was reset to DateTime.MinValue.
+        private Dictionary<string, DateTime> _rejectedComDates;
+
+        /// <summary>
+        /// Returns the date fields that the last ToComUpdated call could not write to dal, with
+        /// the value each one held before it was reset to DateTime.MinValue on this model. The
+        /// result is a copy and is empty when every supplied date was accepted or no copy ran.
+        /// </summary>
+        public IDictionary<string, DateTime> GetRejectedComDates()
+        {
+            if (_rejectedComDates == null) { return new Dictionary<string, DateTime>(); }
+            return new Dictionary<string, DateTime>(_rejectedComDates);
+        }
+
+        private void RecordRejectedComDate(string field, DateTime value)
+        {
+            if (_rejectedComDates == null) { _rejectedComDates = new Dictionary<string, DateTime>(); }
+            _rejectedComDates[field] = value;
+        }
+
         /// <summary>
         /// Applies a partial update: a field left null or unassigned on this model keeps whatever
         /// value dal already has. Only dal's properties are written; the reference itself is never
         /// replaced. Statements run top to bottom and only the date fields catch exceptions. A
         /// throw from any other property stops the copy, with every earlier field already written
-        /// to dal.
+        /// to dal. Dates rejected by an earlier call are forgotten when this method starts.
         /// </summary>
         public void ToComUpdated(ref FatUst dal)
         {
+			 // Start a fresh record so GetRejectedComDates() describes this call only.
+			 _rejectedComDates = null;
         	 // Nullable pattern used by most fields below. With Sube_Kodu = 5 and dal.Sube_Kodu =
         	 // 3, dal becomes 5. With Sube_Kodu = 3, no setter is called. With Sube_Kodu null, dal
         	 // keeps 3.
@@ -40,8 +65,9 @@
 			 // once more without reading dal.Tarih first. If that retry throws, or the first
 			 // exception has any other message, the exception is swallowed and this model's Tarih
 			 // is set to DateTime.MinValue. The match is on exact message text, so a differently
-			 // worded message takes the MinValue branch.
-			 if (Tarih.HasValue) {  try { if (Tarih.Value != dal.Tarih) { dal.Tarih = Tarih.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.Tarih = Tarih.Value; } catch { Tarih = DateTime.MinValue; } } else { Tarih = DateTime.MinValue; } } }
+			 // worded message takes the MinValue branch. Before the reset, the field name and the
+			 // rejected value are recorded for GetRejectedComDates().
+			 if (Tarih.HasValue) {  try { if (Tarih.Value != dal.Tarih) { dal.Tarih = Tarih.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.Tarih = Tarih.Value; } catch { RecordRejectedComDate("Tarih", Tarih.Value); Tarih = DateTime.MinValue; } } else { RecordRejectedComDate("Tarih", Tarih.Value); Tarih = DateTime.MinValue; } } }
 			 // Enum pattern: ToJEnum() converts the model's value before the cast to TFaturaTip.
 			 // The conversion is evaluated twice, once for the comparison and once for the
 			 // assignment.
@@ -73,25 +99,25 @@
 			 if (ODEMEGUNU.HasValue) { if (ODEMEGUNU.Value != dal.ODEMEGUNU) { dal.ODEMEGUNU = ODEMEGUNU.Value; } }
 			 // Same date handling as Tarih. A failure here resets only ODEMETARIHI on this model,
 			 // whatever happened to ODEMEGUNU just above.
-			 if (ODEMETARIHI.HasValue) {  try { if (ODEMETARIHI.Value != dal.ODEMETARIHI) { dal.ODEMETARIHI = ODEMETARIHI.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.ODEMETARIHI = ODEMETARIHI.Value; } catch { ODEMETARIHI = DateTime.MinValue; } } else { ODEMETARIHI = DateTime.MinValue; } } }
-			 if (ENTEGRE_TRH.HasValue) {  try { if (ENTEGRE_TRH.Value != dal.ENTEGRE_TRH) { dal.ENTEGRE_TRH = ENTEGRE_TRH.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.ENTEGRE_TRH = ENTEGRE_TRH.Value; } catch { ENTEGRE_TRH = DateTime.MinValue; } } else { ENTEGRE_TRH = DateTime.MinValue; } } }
+			 if (ODEMETARIHI.HasValue) {  try { if (ODEMETARIHI.Value != dal.ODEMETARIHI) { dal.ODEMETARIHI = ODEMETARIHI.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.ODEMETARIHI = ODEMETARIHI.Value; } catch { RecordRejectedComDate("ODEMETARIHI", ODEMETARIHI.Value); ODEMETARIHI = DateTime.MinValue; } } else { RecordRejectedComDate("ODEMETARIHI", ODEMETARIHI.Value); ODEMETARIHI = DateTime.MinValue; } } }
+			 if (ENTEGRE_TRH.HasValue) {  try { if (ENTEGRE_TRH.Value != dal.ENTEGRE_TRH) { dal.ENTEGRE_TRH = ENTEGRE_TRH.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.ENTEGRE_TRH = ENTEGRE_TRH.Value; } catch { RecordRejectedComDate("ENTEGRE_TRH", ENTEGRE_TRH.Value); ENTEGRE_TRH = DateTime.MinValue; } } else { RecordRejectedComDate("ENTEGRE_TRH", ENTEGRE_TRH.Value); ENTEGRE_TRH = DateTime.MinValue; } } }
 			 if (KDV_DAHILMI.HasValue) { if (KDV_DAHILMI.Value != dal.KDV_DAHILMI) { dal.KDV_DAHILMI = KDV_DAHILMI.Value; } }
-			 if (SIPARIS_TEST.HasValue) {  try { if (SIPARIS_TEST.Value != dal.SIPARIS_TEST) { dal.SIPARIS_TEST = SIPARIS_TEST.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.SIPARIS_TEST = SIPARIS_TEST.Value; } catch { SIPARIS_TEST = DateTime.MinValue; } } else { SIPARIS_TEST = DateTime.MinValue; } } }
+			 if (SIPARIS_TEST.HasValue) {  try { if (SIPARIS_TEST.Value != dal.SIPARIS_TEST) { dal.SIPARIS_TEST = SIPARIS_TEST.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.SIPARIS_TEST = SIPARIS_TEST.Value; } catch { RecordRejectedComDate("SIPARIS_TEST", SIPARIS_TEST.Value); SIPARIS_TEST = DateTime.MinValue; } } else { RecordRejectedComDate("SIPARIS_TEST", SIPARIS_TEST.Value); SIPARIS_TEST = DateTime.MinValue; } } }
 			 if (CARI_KOD2.isAssigned() && CARI_KOD2 != dal.CARI_KOD2) { dal.CARI_KOD2 = CARI_KOD2; }
 			 if (PLA_KODU.isAssigned() && PLA_KODU != dal.PLA_KODU) { dal.PLA_KODU = PLA_KODU; }
 			 if (SIRANO.HasValue) { if (SIRANO.Value != dal.SIRANO) { dal.SIRANO = SIRANO.Value; } }
 			 if (DOVIZTIP.HasValue) { if (DOVIZTIP.Value != dal.DOVIZTIP) { dal.DOVIZTIP = DOVIZTIP.Value; } }
 			 if (Proje_Kodu.isAssigned() && Proje_Kodu != dal.Proje_Kodu) { dal.Proje_Kodu = Proje_Kodu; }
 			 if (KOSULKODU.isAssigned() && KOSULKODU != dal.KOSULKODU) { dal.KOSULKODU = KOSULKODU; }
-			 if (FIYATTARIHI.HasValue) {  try { if (FIYATTARIHI.Value != dal.FIYATTARIHI) { dal.FIYATTARIHI = FIYATTARIHI.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.FIYATTARIHI = FIYATTARIHI.Value; } catch { FIYATTARIHI = DateTime.MinValue; } } else { FIYATTARIHI = DateTime.MinValue; } } }
-			 if (KOSULTARIHI.HasValue) {  try { if (KOSULTARIHI.Value != dal.KOSULTARIHI) { dal.KOSULTARIHI = KOSULTARIHI.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.KOSULTARIHI = KOSULTARIHI.Value; } catch { KOSULTARIHI = DateTime.MinValue; } } else { KOSULTARIHI = DateTime.MinValue; } } }
+			 if (FIYATTARIHI.HasValue) {  try { if (FIYATTARIHI.Value != dal.FIYATTARIHI) { dal.FIYATTARIHI = FIYATTARIHI.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.FIYATTARIHI = FIYATTARIHI.Value; } catch { RecordRejectedComDate("FIYATTARIHI", FIYATTARIHI.Value); FIYATTARIHI = DateTime.MinValue; } } else { RecordRejectedComDate("FIYATTARIHI", FIYATTARIHI.Value); FIYATTARIHI = DateTime.MinValue; } } }
+			 if (KOSULTARIHI.HasValue) {  try { if (KOSULTARIHI.Value != dal.KOSULTARIHI) { dal.KOSULTARIHI = KOSULTARIHI.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.KOSULTARIHI = KOSULTARIHI.Value; } catch { RecordRejectedComDate("KOSULTARIHI", KOSULTARIHI.Value); KOSULTARIHI = DateTime.MinValue; } } else { RecordRejectedComDate("KOSULTARIHI", KOSULTARIHI.Value); KOSULTARIHI = DateTime.MinValue; } } }
 			 if (GENISK1TIP.HasValue) { if (GENISK1TIP.Value != dal.GENISK1TIP) { dal.GENISK1TIP = GENISK1TIP.Value; } }
 			 if (GENISK2TIP.HasValue) { if (GENISK2TIP.Value != dal.GENISK2TIP) { dal.GENISK2TIP = GENISK2TIP.Value; } }
 			 if (GENISK3TIP.HasValue) { if (GENISK3TIP.Value != dal.GENISK3TIP) { dal.GENISK3TIP = GENISK3TIP.Value; } }
 			 if (EXPORTTYPE.HasValue) { if (EXPORTTYPE.Value != dal.EXPORTTYPE) { dal.EXPORTTYPE = EXPORTTYPE.Value; } }
 			 if (EXGUMRUKNO.isAssigned() && EXGUMRUKNO != dal.EXGUMRUKNO) { dal.EXGUMRUKNO = EXGUMRUKNO; }
-			 if (EXGUMTARIH.HasValue) {  try { if (EXGUMTARIH.Value != dal.EXGUMTARIH) { dal.EXGUMTARIH = EXGUMTARIH.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.EXGUMTARIH = EXGUMTARIH.Value; } catch { EXGUMTARIH = DateTime.MinValue; } } else { EXGUMTARIH = DateTime.MinValue; } } }
-			 if (EXFIILITARIH.HasValue) {  try { if (EXFIILITARIH.Value != dal.EXFIILITARIH) { dal.EXFIILITARIH = EXFIILITARIH.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.EXFIILITARIH = EXFIILITARIH.Value; } catch { EXFIILITARIH = DateTime.MinValue; } } else { EXFIILITARIH = DateTime.MinValue; } } }
+			 if (EXGUMTARIH.HasValue) {  try { if (EXGUMTARIH.Value != dal.EXGUMTARIH) { dal.EXGUMTARIH = EXGUMTARIH.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.EXGUMTARIH = EXGUMTARIH.Value; } catch { RecordRejectedComDate("EXGUMTARIH", EXGUMTARIH.Value); EXGUMTARIH = DateTime.MinValue; } } else { RecordRejectedComDate("EXGUMTARIH", EXGUMTARIH.Value); EXGUMTARIH = DateTime.MinValue; } } }
+			 if (EXFIILITARIH.HasValue) {  try { if (EXFIILITARIH.Value != dal.EXFIILITARIH) { dal.EXFIILITARIH = EXFIILITARIH.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.EXFIILITARIH = EXFIILITARIH.Value; } catch { RecordRejectedComDate("EXFIILITARIH", EXFIILITARIH.Value); EXFIILITARIH = DateTime.MinValue; } } else { RecordRejectedComDate("EXFIILITARIH", EXFIILITARIH.Value); EXFIILITARIH = DateTime.MinValue; } } }
 			 if (EXPORTREFNO.isAssigned() && EXPORTREFNO != dal.EXPORTREFNO) { dal.EXPORTREFNO = EXPORTREFNO; }
 			 // AMBHARTUR is converted with ToJEnum() and cast to TAmbarHarTur, like the other enum
 			 // fields.
@@ -132,7 +158,7 @@
 			 if (TopDepo.HasValue) { if (TopDepo.Value != dal.TopDepo) { dal.TopDepo = TopDepo.Value; } }
 			 // FiiliTarih gets the same try/catch date handling, resetting only this model's
 			 // FiiliTarih on failure.
-			 if (FiiliTarih.HasValue) {  try { if (FiiliTarih.Value != dal.FiiliTarih) { dal.FiiliTarih = FiiliTarih.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.FiiliTarih = FiiliTarih.Value; } catch { FiiliTarih = DateTime.MinValue; } } else { FiiliTarih = DateTime.MinValue; } } }
+			 if (FiiliTarih.HasValue) {  try { if (FiiliTarih.Value != dal.FiiliTarih) { dal.FiiliTarih = FiiliTarih.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.FiiliTarih = FiiliTarih.Value; } catch { RecordRejectedComDate("FiiliTarih", FiiliTarih.Value); FiiliTarih = DateTime.MinValue; } } else { RecordRejectedComDate("FiiliTarih", FiiliTarih.Value); FiiliTarih = DateTime.MinValue; } } }
 			 if (OdemeKodu.isAssigned() && OdemeKodu != dal.OdemeKodu) { dal.OdemeKodu = OdemeKodu; }
 			 if (KOSVADEGUNU.HasValue) { if (KOSVADEGUNU.Value != dal.KOSVADEGUNU) { dal.KOSVADEGUNU = KOSVADEGUNU.Value; } }
 			 if (BrMaliyet.HasValue) { if (BrMaliyet.Value != dal.BrMaliyet) { dal.BrMaliyet = BrMaliyet.Value; } }
@@ -155,7 +181,7 @@
 			 if (OKCSeriNo.isAssigned() && OKCSeriNo != dal.OKCSeriNo) { dal.OKCSeriNo = OKCSeriNo; }
 			 if (ZRaporNo.isAssigned() && ZRaporNo != dal.ZRaporNo) { dal.ZRaporNo = ZRaporNo; }
 			 // OKCTarih uses the date handling described at Tarih.
-			 if (OKCTarih.HasValue) {  try { if (OKCTarih.Value != dal.OKCTarih) { dal.OKCTarih = OKCTarih.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.OKCTarih = OKCTarih.Value; } catch { OKCTarih = DateTime.MinValue; } } else { OKCTarih = DateTime.MinValue; } } }
+			 if (OKCTarih.HasValue) {  try { if (OKCTarih.Value != dal.OKCTarih) { dal.OKCTarih = OKCTarih.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.OKCTarih = OKCTarih.Value; } catch { RecordRejectedComDate("OKCTarih", OKCTarih.Value); OKCTarih = DateTime.MinValue; } } else { RecordRejectedComDate("OKCTarih", OKCTarih.Value); OKCTarih = DateTime.MinValue; } } }
 			 if (OKCFisNo.isAssigned() && OKCFisNo != dal.OKCFisNo) { dal.OKCFisNo = OKCFisNo; }
 			 if (OKCFisTip.isAssigned() && OKCFisTip != dal.OKCFisTip) { dal.OKCFisTip = OKCFisTip; }
 			 if (OTV.HasValue) { if (OTV.Value != dal.OTV) { dal.OTV = OTV.Value; } }
@@ -165,7 +191,7 @@
 			 if (FAT_ALTM3.HasValue) { if (FAT_ALTM3.Value != dal.FAT_ALTM3) { dal.FAT_ALTM3 = FAT_ALTM3.Value; } }
 			 // DovBazTarihi uses the same date handling, falling back to DateTime.MinValue on this
 			 // model.
-			 if (DovBazTarihi.HasValue) {  try { if (DovBazTarihi.Value != dal.DovBazTarihi) { dal.DovBazTarihi = DovBazTarihi.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.DovBazTarihi = DovBazTarihi.Value; } catch { DovBazTarihi = DateTime.MinValue; } } else { DovBazTarihi = DateTime.MinValue; } } }
+			 if (DovBazTarihi.HasValue) {  try { if (DovBazTarihi.Value != dal.DovBazTarihi) { dal.DovBazTarihi = DovBazTarihi.Value; } } catch (Exception d) { if (d.Message == "Not a legal OleAut date.") { try { dal.DovBazTarihi = DovBazTarihi.Value; } catch { RecordRejectedComDate("DovBazTarihi", DovBazTarihi.Value); DovBazTarihi = DateTime.MinValue; } } else { RecordRejectedComDate("DovBazTarihi", DovBazTarihi.Value); DovBazTarihi = DateTime.MinValue; } } }
 			 if (OTVTevTutar.HasValue) { if (OTVTevTutar.Value != dal.OTVTevTutar) { dal.OTVTevTutar = OTVTevTutar.Value; } }
 			 if (Bform.isAssigned() && Bform != dal.Bform) { dal.Bform = Bform; }
 			 if (EFatHarcamaBir.isAssigned() && EFatHarcamaBir != dal.EFatHarcamaBir) { dal.EFatHarcamaBir = EFatHarcamaBir; }
